Decaying waves oscillate, so their height swings below zero as well as above it. The pulse renderer only treats a slot as holding a wave while its height is positive, so a decaying wave in the highest occupied slot falls out of the wave count on every downward swing. Its height is also forced to zero each time it passes near the middle, long before it has died away. A decaying wave should stay counted and keep moving smoothly through zero until its oscillation has really faded. Waves that do not decay keep the heights they have now.

GetWaveHeight evaluates the sineHeight curve and, when heightDecays is set, multiplies it by an exponential and a cosine. The exponential shrinks the wave over time and the cosine swings it up and down, so a negative result is an ordinary part of the motion. LateUpdate then picks the wave-count keywords from pulse.waveHeightCache, and it does so with tests of the form heights[3] > 0. Those tests read a downward swing as an empty slot.

With heights [5, 5, -2, 0] the present expression finds slot 3 at zero, slot 2 not positive and slot 1 positive, so it gives 2. The third wave is still moving, yet the keyword for three waves goes off. Half a period later, with the same slot at 2, the count is 3 again. If the only wave sits in the last slot, as in [0, 0, 0, -3], the count falls all the way to 1.

The effect depends on which slot is affected. In [5, -5, 2, 0] the second wave is negative, but the positive third slot still gives 3, so the second is covered by the count. Negative heights therefore already reach a material whose count includes them, and I take that as a sign that the shader probably copes with them. It is the count that treats the highest slot unfairly, so the count is where the correction belongs.

The second fault is in GetWaveHeight itself. After applying the cosine, it sets any height smaller than 1 in magnitude to 0. That makes sense as a way to finish a wave that has faded, but the cosine brings a strong wave near zero twice in every period too. Take height 10, decay 1 and t 1 with angular frequency 1.5. The decayed size is about 3.68, the cosine is about 0.07, and the product of about 0.26 becomes 0. The wave jumps flat from a height of about 1, rests there, and jumps out on the other side.

The two faults have to be dealt with together. If I only made the count accept negative heights, the forced zero around each crossing would still drop the highest slot for a moment, and the keywords would still flip twice per period. If I only changed the cutoff, every downward half would still be lost. What I need is for 0 to mean that there is no wave and for any other value to mean that there is one.

So I compare the cutoff with the size of the swing before the cosine is applied. That quantity is the curve height times the exponential, and it says how far the wave can move at that time. Under 1 the wave is over and the height is 0, exactly as now, because the cosine can never make the product larger than the swing. At 1 or above, the real product is returned even when it is tiny. The threshold stays at 1 and gets a name, since it now describes the swing and no longer the momentary height.

For the example above, the new lines return about 0.26 where the present ones return 0. With angular frequency 3 at the same time, the cosine is about -0.99 and both versions return about -3.64; the difference there is that the count now accepts it. At t 3 the swing is about 0.5, so both versions return 0. Only the heights near a crossing of a live wave change, and a wave whose heightDecays is off does not go through this branch at all.

For the count, I walk down from maxPulses while the slot is exactly 0 and stop at 1. This keeps the existing rule of counting up to the highest occupied slot, so a gap such as [5, 0, 4, 0] still gives 3. [5, 5, -2, 0] now gives 3 and [0, 0, 0, -3] gives 4. All zeros still give 1. Comparing with exactly zero is safe here because the finished case returns a literal 0, while the cosine of a float angle does not land on zero in practice.

I consider taking the absolute value inside GetWaveHeight, which would satisfy the positive tests without touching them. It would turn the downward swing into a second upward one and change the motion itself, so it is wrong. A small tolerance in the count is no better: it would bring back the drop at each crossing, only for a shorter time, and would put a second threshold beside the one in GetWaveHeight.

The counting and the keyword switching move out of LateUpdate into two private methods next to GetWaveHeight. The rule for when a wave is over and the rule for when it is counted depend on each other, and I want them read together. The switching itself keeps its behaviour: the same three keywords are set from the same comparisons, and nothing is touched when the count equals lastWaveCount. materialWaveHeightNeedsUpdating is still cleared afterwards.

GetWaveHeight keeps its signature, but it has another caller that will notice. RDWaveRenderer_Polygon scales its side length from the same height, so a decaying polygon will also pass smoothly through the middle where it used to collapse to zero for a moment. That is the same fault in another shape, and I want it to change. I assume waveHeightCache is filled from GetWaveHeight in the pulse renderer, perhaps with a scale applied; that still has to be checked, though scaling by a factor other than zero would not disturb the test against 0.

A test should pin the height near a crossing, with 10, 1, 1 and 1.5 giving about 0.26, and the finished case at t 3 giving exactly 0. It should also cover a curve with heightDecays off that returns a value under 1 and must come through untouched. For the count, the four height sets above are enough: one with a negative top slot, one with only the last slot in use, one with a gap and one all at zero. Watching the keywords across a full period of one decaying wave in the third slot would confirm that they no longer flip until it ends.

@@ -4,6 +4,8 @@
  * slots, speed and hold state here, and subclasses draw from them. In LateUpdate, a shadow copies
  * the first wave's transform and stops there. Other renderers push shader data only when it has
  * changed, switch outline, glow and wave-count keywords on pulse materials, and enable drawing.
+ * A height of exactly 0 means that a slot holds no wave. Decaying waves swing to both sides of
+ * zero, so a negative height is still a wave, and the wave count includes it.
  * Shader property IDs are static and computed once, when the manager wakes.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	/// Four slots, matching waveAnimations and the wave-count keywords, which go up to 4.
 	/// </summary>
 	const int maxPulses = 4;
+	/// <summary>
+	/// A decaying wave is over once its swing, the decayed height before the cosine is applied,
+	/// is smaller than this. Its height is then exactly 0.
+	/// </summary>
+	const float minSwing = 1f;
     public bool isShadow;
     public float x_offset;
     public bool visible;
@@ -147,18 +154,7 @@
 	        {
 		        if (pulse.materialWaveHeightNeedsUpdating)
 		        {
-			        var heights = pulse.waveHeightCache;
-			        // Counts up to the highest slot with positive height. For example, heights [5,
-			        // 5, 2, 0] give 3.
-			        var waveCount = heights[3] > 0 ? 4 : heights[2] > 0 ? 3 : heights[1] > 0 ? 2 : 1;
-
-			        if (waveCount != pulse.lastWaveCount)
-			        {
-				        material.SetKeyword(ref RDWaveRenderer_Pulse.waves4Keyword, waveCount == 4);
-				        material.SetKeyword(ref RDWaveRenderer_Pulse.waves3Keyword, waveCount == 3);
-				        material.SetKeyword(ref RDWaveRenderer_Pulse.waves2Keyword, waveCount == 2);
-				        pulse.lastWaveCount = waveCount;
-			        }
+			        ApplyWaveCount(pulse, CountWaves(pulse));
 
 			        pulse.materialWaveHeightNeedsUpdating = false;
 		        }
@@ -171,6 +167,43 @@
         UpdateColor();
     }
 
+	/// <summary>
+	/// Counts up to the highest slot whose height is not 0, and never gives less than 1. A
+	/// negative height is a wave on its downward swing and counts like a positive one. For
+	/// example, heights [5, 5, -2, 0] give 3, and so do [5, 0, 4, 0].
+	/// </summary>
+	int CountWaves(RDWaveRenderer_Pulse pulse)
+	{
+		var heights = pulse.waveHeightCache;
+		var waveCount = maxPulses;
+		while (waveCount > 1 && heights[waveCount - 1] == 0)
+		{
+			waveCount--;
+		}
+		return waveCount;
+	}
+
+	/// <summary>
+	/// Switches the wave-count keywords when the count differs from the one applied last. A
+	/// count of 1 has no keyword of its own and turns the others off.
+	/// </summary>
+	void ApplyWaveCount(RDWaveRenderer_Pulse pulse, int waveCount)
+	{
+		if (waveCount == pulse.lastWaveCount)
+		{
+			return;
+		}
+
+		material.SetKeyword(ref RDWaveRenderer_Pulse.waves4Keyword, waveCount == 4);
+		material.SetKeyword(ref RDWaveRenderer_Pulse.waves3Keyword, waveCount == 3);
+		material.SetKeyword(ref RDWaveRenderer_Pulse.waves2Keyword, waveCount == 2);
+		pulse.lastWaveCount = waveCount;
+	}
+
+	/// <summary>
+	/// Height of the wave in the given slot at time t. A decaying wave gives negative heights on
+	/// its downward swing, and exactly 0 once it is over.
+	/// </summary>
 	public float GetWaveHeight(float t, int pulseIndex = 0)
 	{
 		var anim = waveAnimations[pulseIndex];
@@ -178,13 +211,16 @@
 		float height = anim.sineHeight.Evaluate(t);
 		if (anim.heightDecays)
 		{
-			// Damped oscillation. For example, height 10, decay 1, t 1 and angular frequency 0
-			// give about 3.68. Values under 1 in magnitude snap to 0.
-			height *= Mathf.Exp(-anim.decayConstant * t) * Mathf.Cos(anim.angularFrequency * t);
-			if (Mathf.Abs(height) < 1f)
+			// Damped oscillation. For example, height 10, decay 1 and t 1 give a swing of about
+			// 3.68, and the cosine then moves the height between that and its negative. The
+			// cutoff looks at the swing, because a live wave also comes close to 0 whenever it
+			// crosses the middle.
+			float swing = height * Mathf.Exp(-anim.decayConstant * t);
+			if (Mathf.Abs(swing) < minSwing)
 			{
-				height = 0f;
+				return 0f;
 			}
+			height = swing * Mathf.Cos(anim.angularFrequency * t);
 		}
 		return height;
 	}
